The pointer gauges do not follow a change of appearance while the program runs. When the theme variant or the style resources change, a gauge whose values stand still keeps its old picture. Its text stays in the old font even after the next redraw, and colours defined separately per theme variant are not picked according to the variant in use.

Gauges should redraw on their own after such a change, with the font and colours that now apply. Missing resources must still give the built-in fallbacks. Otherwise part of the cockpit shows the old look beside the new one.

The gauges draw everything themselves. Brushes, colours and the font family are fetched by name through TryFindResource at drawing time, not bound to properties. The only redraw trigger this class sets up is the AffectsRender registration in its property helper, which reacts to a changed property value. A theme change alters none of those values, so nothing asks the gauge to draw again. A fuel gauge standing at the same level for minutes would keep its old colours all that time.

The font has a second, harder problem. Normal, Fett and Schwer fill their fields with `??=` on first access and never clear them, and the comment above them says plainly that a later change of PsFontDisplay does not arrive. So even when a new value does force a redraw, the colours are looked up afresh while the text stays in the old family. The gauge then shows a mixture that lasts as long as the control does.

The third cause lies in the lookup itself. All three places call TryFindResource with only a name. In Avalonia that overload carries no theme variant, so an entry that lives only in a light or dark theme dictionary is not chosen by the variant the control shows. Triggering a redraw without mending this would repaint the same colours for such entries, so the two belong together.

Take PsBrushAccent, defined only in a light theme dictionary as RGB 0, 120, 120, with the gauge in the light variant. At present the lookup names no variant, misses the entry, and Pinsel returns whatever fallback it was given. With ActualThemeVariant passed along, it finds the light entry and returns that brush. If the name exists nowhere, both give the fallback. If it sits in an ordinary dictionary with no variants, both find the same brush.

For the font, suppose PsFontDisplay first holds family A and is later replaced by family B. Today Schwer is built with A on the first drawing, the field is no longer null, and every later access returns A. In the new form the resource notification sets the field to null and requests a redraw, so the next access reads the family again and builds the typeface with B. Between two changes the typeface is still built only once.

I let the control listen to its own ResourcesChanged and ActualThemeVariantChanged events, because they cover different cases: one reports that resources may have changed, the other that the same resources should now be read for another variant. Both lead to GestaltErneuern, which clears the three fields and calls InvalidateVisual. The subscription sits in a protected constructor without parameters, so derived gauges such as Rundinstrument and Tankuhr need no change. Since the object subscribes only to itself, no outside publisher keeps it alive and no unsubscribing is needed.

Dropping the typeface fields altogether would be shorter, but it would cure only the font and only at the next redraw, while the stationary gauge would remain stale. It would also build a typeface for every text on every frame, which the present design avoids. Turning each brush into a styled property fed by a dynamic resource would also work, but it would make a small set of helpers into a large public surface. Keeping the lookup at drawing time and adding the missing signal is the smaller step.

The three lookups share one small private method, Fund, which returns the found object or null. The type check stays with each caller, so a resource of the wrong type still leads to the fallback, exactly like a missing one. A null result fails the type pattern as well and takes the same path. Pinsel and Ton keep their names, parameters and return types, so the calls in the derived gauges still compile unchanged.

Order matters a little. InvalidateVisual only requests a drawing pass; it does not draw on the spot. Several notifications in a row should therefore collapse into one redraw, and a brush whose colour is updated slightly later in the same theme switch is probably settled by the time drawing starts. A notification for an unrelated resource costs one extra redraw and at most three rebuilt typefaces, which I accept, because the notification probably does not tell which key changed. The comments on the typefaces and in the file's opening description have to change too, since both currently state that typefaces live as long as the instance.

A test should host a small derived gauge in a headless window and leave its values alone. Replacing PsFontDisplay should make Schwer report the new family and cause another Render call. Switching the requested theme variant, with PsBrushAccent defined differently for light and dark, should do the same and yield the matching colour. A further case should remove the resource and check that the fallback colour and the default font family come back.

@@ -4,8 +4,10 @@
  * polar geometry helpers. Angles are in degrees, with 0° pointing up and increasing clockwise.
  * Punkt converts an angle to screen coordinates, and Bogen, MaleStrich and MaleNadel all build on
  * it. Brushes and the band gradient are looked up or created anew on every access, whereas the
- * three typefaces are built once per instance. Subclasses call these helpers from their Render
- * override, passing a scale factor that every size is multiplied by.
+ * three typefaces are kept until the resources or the theme variant change. Either change also
+ * requests a redraw, so a gauge whose values stand still takes on the new look too. Subclasses
+ * call these helpers from their Render override, passing a scale factor that every size is
+ * multiplied by.
  */
 using System;
 using Avalonia;
@@ -21,6 +23,17 @@
 public abstract class Zeigerinstrument : Control
 {
     /// <summary>
+    /// Render looks its resources up itself, so no property changes when the theme does. The gauge
+    /// therefore listens to its own notifications. Publisher and listener are the same object, so
+    /// there is nothing to unsubscribe.
+    /// </summary>
+    protected Zeigerinstrument()
+    {
+        ResourcesChanged += (_, _) => GestaltErneuern();
+        ActualThemeVariantChanged += (_, _) => GestaltErneuern();
+    }
+
+    /// <summary>
     /// Registers a styled property for the concrete gauge type and marks it with AffectsRender. Any
     /// change of its value then invalidates the visual, so Render runs again.
     /// </summary>
@@ -34,14 +47,21 @@
     private static readonly FontFamily Ersatzschrift = FontFamily.Default;
 
     /// <summary>
+    /// Looks a resource up for the theme variant the control currently shows, so that an entry in
+    /// the matching theme dictionary is found. Yields null when there is no such resource.
+    /// </summary>
+    private object? Fund(string name) =>
+        this.TryFindResource(name, ActualThemeVariant, out object? wert) ? wert : null;
+
+    /// <summary>
     /// Falls back to the default font family when the resource is absent or not a FontFamily.
     /// </summary>
     private FontFamily Schriftfamilie =>
-        this.TryFindResource("PsFontDisplay", out object? wert) && wert is FontFamily art ? art : Ersatzschrift;
-
-    /// <summary>
-    /// Each typeface is built on first access and kept for the control's lifetime. A later change
-    /// of PsFontDisplay therefore does not reach typefaces that were already built.
+        Fund("PsFontDisplay") is FontFamily art ? art : Ersatzschrift;
+
+    /// <summary>
+    /// Each typeface is built on first access and kept until GestaltErneuern drops it. Text drawn
+    /// after a change of PsFontDisplay therefore uses the new family.
     /// </summary>
     private Typeface? _normal, _fett, _schwer;
     protected Typeface Normal => _normal ??= new Typeface(Schriftfamilie, weight: FontWeight.Normal);
@@ -49,16 +69,28 @@
     protected Typeface Schwer => _schwer ??= new Typeface(Schriftfamilie, weight: FontWeight.Bold);
 
     /// <summary>
-    /// Resolves the named theme brush on each call. When the resource is missing or is not a brush,
-    /// a new solid brush of the fallback colour is returned instead.
+    /// Drops the typefaces, which may rest on the previous font family, and requests a redraw.
+    /// Brushes and colours need no such step because they are looked up again on every access.
+    /// </summary>
+    private void GestaltErneuern()
+    {
+        _normal = null;
+        _fett = null;
+        _schwer = null;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Resolves the named brush for the current theme variant on each call. When the resource is
+    /// missing or is not a brush, a new solid brush of the fallback colour is returned instead.
     /// </summary>
     protected IBrush Pinsel(string name, Color ersatz) =>
-        this.TryFindResource(name, out object? wert) && wert is IBrush pinsel
+        Fund(name) is IBrush pinsel
             ? pinsel
             : new AvaloniaMedia.Immutable.ImmutableSolidColorBrush(ersatz);
 
     protected Color Ton(string name, Color ersatz) =>
-        this.TryFindResource(name, out object? wert) && wert is Color ton ? ton : ersatz;
+        Fund(name) is Color ton ? ton : ersatz;
 
     /// <summary>
     /// Replaces a solid brush with one of the same colour at the given opacity; the original
